The bqbk strip on the home page advances in two ways, by the next button and by the timer, and each handler carries its own copy of the step that wraps from the last entry to the first. A later change to one could leave the two out of step. The forward step should be defined in one place, with the strip behaving exactly as it does now.

Both btnNext_Click and timer1_Tick compare curBqCount with bqInfos.Count, go back to 1 when they are equal, otherwise add one, and then call ShowCurBqbkInfo. The only real difference is that the click handler stops timer1 first and starts it again at the end, while the tick handler leaves it alone. The comment on the tick handler even says it uses the same wrap as btnNext_Click, so the link between the two is kept by a sentence and not by the code. If someone alters the wrap in one handler, nothing makes the other follow.

I want a small private method, ShowNextBqbkInfo, that moves the position forward and shows the entry, with both handlers calling it. Each handler then contains only what is its own: the click keeps its Stop and Start around the call, and the tick is just the call. Having the tick call btnNext_Click would be shorter, but it would stop and restart the timer on every tick, which the tick does not do now. Having the click call timer1_Tick would work, but it makes one event handler pose as a helper for another and passes arguments that mean nothing there.

Inside the method, the eight-line if and else only picks one of two values for one variable, so a conditional expression says the same thing more directly. I considered a remainder, curBqCount % bqInfos.Count + 1, and decided against it. It agrees for positions from 1 to the count, but not outside that range: with 3 entries and a position of 4, the present comparison gives 5 and the remainder gives 2. It would also divide by zero on an empty list. Keeping the equality test means there is no such difference to argue about.

With 3 entries, position 3 gives 1 under the present lines, and 3 == 3 selects 1 under the new ones. Position 2 gives 3 in both. With a single entry, position 1 equals the count, so it stays at 1 and the same entry is shown again. The order also holds: the position changes before ShowCurBqbkInfo runs, and on a click all of that happens between Stop and Start. If showing the entry throws, the timer stays stopped after a click, just as it does today.

The handler names and signatures have to stay, since the designer code probably wires them up and derived controls may use them because they are protected. HomeDeskBQ.cs obtains the control through GetExtType and is not affected. The comment on timer1_Tick remains true, and the wrap example moves to the new method, where the rule now lives. A test should pin the step from 3 to 1 and from 2 to 3 with three entries, through both the click and the tick, and check that only the click restarts the timer.

@@ -809,51 +809,44 @@
         protected void btnNext_Click(object sender, EventArgs e)
         {
             this.timer1.Stop();
-            // Wraps from the last entry to the first: with 3 entries, position 3 goes to 1.
-            if (curBqCount == bqInfos.Count)
-            {
-                curBqCount = 1;
+            ShowNextBqbkInfo();
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Steps back and wraps from the first entry to the last: with 3 entries, position 1 goes
+        /// to 3.
+        /// </summary>
+        protected void btnPre_Click(object sender, EventArgs e)
+        {
+            this.timer1.Stop();
+            if (curBqCount == 1)
+            {
+                curBqCount = bqInfos.Count;
             }
             else
             {
-                curBqCount++;
+                curBqCount--;
             }
             ShowCurBqbkInfo();
             this.timer1.Start();
         }
 
         /// <summary>
-        /// Steps back and wraps from the first entry to the last: with 3 entries, position 1 goes
-        /// to 3.
-        /// </summary>
-        protected void btnPre_Click(object sender, EventArgs e)
-        {
-            this.timer1.Stop();
-            if (curBqCount == 1)
-            {
-                curBqCount = bqInfos.Count;
-            }
-            else
-            {
-                curBqCount--;
-            }
-            ShowCurBqbkInfo();
-            this.timer1.Start();
-        }
-
-        /// <summary>
         /// Advances with the same wrap as btnNext_Click but leaves the timer running.
         /// </summary>
         protected void timer1_Tick(object sender, EventArgs e)
         {
-            if (curBqCount == bqInfos.Count)
-            {
-                curBqCount = 1;
-            }
-            else
-            {
-                curBqCount++;
-            }
+            ShowNextBqbkInfo();
+        }
+
+        /// <summary>
+        /// Moves one entry forward and shows it, wrapping from the last entry to the first: with 3
+        /// entries, position 3 goes to 1. The timer is left to the caller.
+        /// </summary>
+        private void ShowNextBqbkInfo()
+        {
+            curBqCount = curBqCount == bqInfos.Count ? 1 : curBqCount + 1;
             ShowCurBqbkInfo();
         }
 
